The result page describes the diagnostics archive as it was when the page opened. Users may trim or replace the zip, move it or delete it before sending it, but the displayed size never changes. The send button still opens its dialog for a file that is gone, and the open-location button asks Explorer to select a missing file. While the page is open, the size should follow the file and be blank when it is missing. Sending should be available only while the archive exists, and opening the location should then show its folder.

The page takes one reading of the archive. `GatherInfo` builds a `FileInfo` from `_godViewModel.FileName`, formats `fileInfo.Length` and stores the text in `SizeInfo`. That property is an auto-property with a private setter, so even a later assignment would not tell a bound view that anything had changed. From then on the page describes a file that it never looks at again.

That matters because the archive is an ordinary zip that the page itself offers to reveal in Explorer. Somebody who is careful about what goes to support may well open it, remove a few logs and come back to send it. They may also move it to another folder or delete it. In each case the page keeps showing the old size, and both file commands go on using the old path.

The two commands fail in different ways. `UploadCommand` passes the path to `SendDiagnosticsView` without checking that anything is there, so the user gets a dialog for a file that cannot be sent. `ShowInFolder` starts Explorer with `/select,` and the path. When the target is missing there is nothing to select, and Explorer probably falls back to some default folder that has nothing to do with the archive.

I want the page to follow the file. A `FileSystemWatcher` on the archive's folder, filtered to the archive's name, fits well, because `System.IO` is already imported and the events cover changes, creation, deletion and renaming. A polling timer would also work, but it would touch the disk constantly for something that rarely happens, and it would still lag behind. Checking only when a button is pressed would leave the displayed size stale, which is half of the problem.

The watcher raises its events on pool threads, so I need a way back to the page's thread. `GatherInfo` already captures `Dispatcher.CurrentDispatcher` for the background search, and I can hand the same dispatcher to the watcher. Each event then queues a refresh on that dispatcher. All the archive state is read and written on one thread, so I need no lock, and the size text is formatted on the same thread as the first reading.

This relies on `GatherInfo` being called on a thread that pumps messages. `Progress` creates an `Outcome` and calls `GatherInfo` straight afterwards, probably on the UI thread, but that has to be checked. If it turned out to be a worker thread, the queued refreshes would never run and the page would keep its first reading, as it does today.

The first reading stays where it is, and it still throws if the archive does not exist at that point, because a missing file right after a run is a real failure. Watching starts after that reading, which leaves a short gap in which a change could go unnoticed. I close the gap with one direct refresh at the end of `WatchArchive`. The same refresh clears an old missing state if `GatherInfo` is called again on the same object, and the previous watcher is disposed first.

Setting up the watcher can fail, for example on a file system that does not support change notifications. `GatherInfo` must not start throwing for that reason, since the page is still useful without live updates. I therefore catch the exception, log a warning and carry on. The result is then close to the present behaviour, apart from that single extra refresh.

The refresh itself is small. It creates a new `FileInfo`, reads `Exists`, and uses `Length` only if the file is there. Both values come from the same cached snapshot, so a deletion between the two reads cannot cause an exception. `SizeInfo` becomes null when the archive is missing, which a text binding shows as blank. I prefer that to a size of zero, which would suggest an empty file. The setter compares before it notifies, because one save often produces several change events.

Take an archive of 5,242,880 bytes that the user trims to 2,097,152 bytes. Under the present lines `SizeInfo` is formatted once from the number 5 in megabytes and stays that way. Under the new lines the change event queues a refresh, the value becomes 2 in megabytes, and `PropertyChanged` is raised for `SizeInfo`. If the user then deletes the file, the present page still says 5, while the new one goes to null and the send command reports that it cannot execute.

For the send button I need a command whose availability can change. `UploadCommand` constructs `RelayCommand` from an action alone, and whether that class also accepts a condition would have to be checked. A small private `ICommand` inside this class avoids the question. It forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the usual WPF arrangement, and the refresh calls `InvalidateRequerySuggested` when the archive disappears or returns. The condition tests a field that starts out false, so the command is enabled before `GatherInfo` runs, just as it is now.

I do not want to disable the open-location command in the same way. When the archive has been renamed or moved, its folder is exactly where the user wants to look. `ShowInFolder` therefore checks the file at the moment of the click and opens `DirectoryName` if the archive is gone. For `C:\Out\diag.zip` with the zip deleted, the present call passes `/select,C:\Out\diag.zip`, while the new one passes the quoted folder `C:\Out`. If the file exists, the call to Explorer is the same as before.

Some zip tools save by writing a temporary file and swapping it in, so the archive may vanish for a moment. The send button can go grey briefly in that case, but the following create or rename event brings it back. If the watcher reports an error, such as an overflowing buffer, I log it and refresh once, because events may have been lost. If the whole folder is deleted, watching probably ends there, and the button then stays disabled even if the folder is recreated later. I accept that limit. The watcher has no explicit end beyond a repeated `GatherInfo`, and one idle watcher per result page is a small cost.

A test should run `GatherInfo` on a thread with a pumped dispatcher and a temporary file. It should then check that shrinking the file changes `SizeInfo` and raises its notification, that deleting it gives null and makes `UploadCommand.CanExecute` return false, and that restoring it reverses both. Another test should pin that `GatherInfo` still throws when the archive is missing from the start. The comments that call `GatherInfo` the only place where `SizeInfo` is set stop being true, so they have to be corrected along with the code.

@@ -3,7 +3,9 @@
  * DiagnosticsCollector it is given. It reports the archive's file name and a rounded size, and
  * exposes commands that open Explorer on the file, close the main window, open a dialog to send
  * the file, or start the system handler for two fixed web addresses. GatherInfo must be called
- * before a view reads SizeInfo, because it is the only place SizeInfo is set. It then queues
+ * before a view reads SizeInfo, because it takes the first reading and starts watching the
+ * archive. From then on the size and the send command follow the file on disk, and opening the
+ * location falls back to the folder when the archive is gone. GatherInfo also queues
  * SearchForKnownIssues on a thread-pool thread, which sets both analysis flags to false and raises
  * a change notification for IssuesAnalyzed.
  */
@@ -33,6 +35,19 @@
         /// notification.
         /// </summary>
         private bool _issueAnalysisProgress;
+        /// <summary>
+        /// Backing field for SizeInfo, kept so that its setter can raise a change notification.
+        /// </summary>
+        private string _sizeInfo;
+        /// <summary>
+        /// True while the archive is known to be gone. It starts as false, so the send command is
+        /// enabled until a refresh finds the file missing.
+        /// </summary>
+        private bool _archiveMissing;
+        /// <summary>
+        /// Held in a field so that a repeated GatherInfo can dispose the previous watcher.
+        /// </summary>
+        private FileSystemWatcher _archiveWatcher;
         private static readonly ILogger Log = Installer.GetLogger<Outcome>();
         public Outcome(DiagnosticsCollector godViewModel)
         {
@@ -102,9 +117,24 @@
         public string UploadCommandCaption { get { return Strings.Resources.Diagnostics_SendDiagnostics_Button; } }
 
         /// <summary>
-        /// Assigned only by GatherInfo, so it stays null until that call.
-        /// </summary>
-        public string SizeInfo { get; private set; }
+        /// Null until GatherInfo is called, and again whenever the archive is missing. While the
+        /// archive is being watched, the text follows the size of the file on disk.
+        /// </summary>
+        public string SizeInfo
+        {
+            get { return _sizeInfo; }
+            private set
+            {
+                // One save of the archive can cause several refreshes with the same result.
+                if (_sizeInfo == value)
+                {
+                    return;
+                }
+
+                _sizeInfo = value;
+                OnPropertyChanged("SizeInfo");
+            }
+        }
 
         public bool IssuesFound { get { return false; } }
 
@@ -159,7 +189,8 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                // There is nothing to send while the archive is missing.
+                return new ConditionalCommand(() => !_archiveMissing, () =>
                     {
                         // The dialog receives the full output path, not just the file name, and
                         // ShowDialog blocks until the dialog is closed.
@@ -202,8 +233,10 @@
             SizeInfo = GetSizeInfo(fileInfo.Length);
             // The dispatcher is captured here, on the calling thread, because
             // Dispatcher.CurrentDispatcher read on the pool thread would return a different
-            // dispatcher.
+            // dispatcher. The archive watcher also raises its events on pool threads and uses
+            // this dispatcher to get back to the calling thread.
             var dispatcher = Dispatcher.CurrentDispatcher;
+            WatchArchive(fileInfo, dispatcher);
             ThreadPool.QueueUserWorkItem(stateInfo =>
             {
                 SearchForKnownIssues(dispatcher);
@@ -223,6 +256,63 @@
         }
 
         /// <summary>
+        /// Starts following the archive, so that trimming, replacing, moving or deleting it shows
+        /// on the page. If the folder cannot be watched, the page works without live updates.
+        /// </summary>
+        private void WatchArchive(FileInfo archive, Dispatcher dispatcher)
+        {
+            if (_archiveWatcher != null)
+            {
+                _archiveWatcher.Dispose();
+                _archiveWatcher = null;
+            }
+
+            var archivePath = archive.FullName;
+            Action queueRefresh = () =>
+                dispatcher.BeginInvoke(new Action(() => RefreshArchiveState(archivePath)));
+            try
+            {
+                _archiveWatcher = new FileSystemWatcher(archive.DirectoryName, archive.Name);
+                _archiveWatcher.NotifyFilter =
+                    NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                _archiveWatcher.Changed += (sender, args) => queueRefresh();
+                _archiveWatcher.Created += (sender, args) => queueRefresh();
+                _archiveWatcher.Deleted += (sender, args) => queueRefresh();
+                _archiveWatcher.Renamed += (sender, args) => queueRefresh();
+                _archiveWatcher.Error += (sender, args) =>
+                {
+                    // Events may have been lost, so the file is looked at once more.
+                    Log.LogWarning("Watching the diagnostics archive failed: {Error}", args.GetException().Message);
+                    queueRefresh();
+                };
+                _archiveWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("The diagnostics archive cannot be watched: {Error}", ex.Message);
+            }
+
+            // Covers a change made between the first reading and the start of the watcher.
+            RefreshArchiveState(archivePath);
+        }
+
+        /// <summary>
+        /// Reads the archive's current state. Runs on the thread that called GatherInfo.
+        /// </summary>
+        private void RefreshArchiveState(string archivePath)
+        {
+            // Length reuses the snapshot taken by Exists, so a deletion in between cannot throw.
+            var archive = new FileInfo(archivePath);
+            var missing = !archive.Exists;
+            SizeInfo = missing ? null : GetSizeInfo(archive.Length);
+            if (missing != _archiveMissing)
+            {
+                _archiveMissing = missing;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Divides by 1024 with integer truncation until the value is under 1024 or the unit
         /// reaches GB. For example, 5,000,000 bytes becomes 4882 and then 4, giving MB; 1023 bytes
         /// stays at 1023 B; and 3 TB stops at 3072 GB.
@@ -244,9 +334,49 @@
 
         private void ShowInFolder()
         {
+            var archive = new FileInfo(_godViewModel.FileName);
+            if (!archive.Exists)
+            {
+                // There is no file to highlight, but its folder is still the best place to look.
+                Process.Start("explorer.exe", "\"" + archive.DirectoryName + "\"");
+                return;
+            }
+
             // The /select switch makes Explorer open the containing folder with the archive
             // highlighted.
             Process.Start("explorer.exe", @"/select," + _godViewModel.FileName);
         }
+
+        /// <summary>
+        /// Command whose availability depends on a condition. WPF evaluates the condition again
+        /// whenever the CommandManager suggests a requery.
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly Func<bool> _canExecute;
+            private readonly Action _execute;
+
+            public ConditionalCommand(Func<bool> canExecute, Action execute)
+            {
+                _canExecute = canExecute;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
